The six rally events are each written out by hand in several parallel if-chains. Finding the nearest registration spot, choosing where a retired player is teleported back to, and producing the banner name all list every event separately. Adding or moving an event means editing each chain and keeping their order and fallbacks in step, which is easy to get wrong. I want each event's registration position, heading and display name defined once and used by all three. Results must not change, including tie-breaking between equally near spots and the fallback to the first mountain rally for unknown values.

Three methods each carry their own copy of the event list. TryGetRegistrationAtPosition computes six named distances (d1, d2, d3, dV1, dV2, dRH) and nests five Math.Min calls. It then compares the minimum against each distance in turn, and the final unmatched case becomes RockfordHills. TeleportToReturnRegistration starts from _rally1RegPos and _rally1RegHeading and overwrites both in an else-if chain keyed on _activeEvent. GetEventDisplayName is another chain of six comparisons, followed by a fallback "MOUNTAIN RALLY 1". The data is the same in all three: which event a spot opens, where that spot is, which way the player faces there, and what the event is called. It is just spelled out three times.

This matters because the three chains have to agree in ways the code does not enforce. The tie order in TryGetRegistrationAtPosition is mountain 1, 2, 3, then Vinewood 1, Vinewood 2, Rockford Hills. The teleport default and the display-name default both happen to be the first mountain rally. A seventh event, or a moved spot, would mean touching every chain, and missing one would send a retired player to the wrong place or show the wrong banner without any compile error.

My plan is a small private struct, RallyEventEntry, holding EventType, RegPos, RegHeading and DisplayName. A builder method, BuildRallyEventTable, returns the six entries in the current tie order. A lookup, FindRallyEventEntry, returns the entry for an event type, or the first entry when none matches. The three methods then read from that table instead of keeping their own lists.

I considered replacing the chains with switch statements. That tidies each method, but the list is still written three times and the fallbacks still have to be matched by hand, so it does not fix the actual problem. I also considered a dictionary keyed on RallyEventType. A dictionary does not keep order, though, and order is exactly what decides ties. An ordered array that is scanned from the front keeps the same behaviour with nothing extra to maintain.

The table is built on every call from the existing registration fields, not cached. TryGetRegistrationAtPosition is called from the tick code with an 8 m limit, so it probably runs every frame. Allocating a six-element array each time is cheap compared with six DistanceTo calls and the rest of the tick. Building fresh also means that if those fields are ever assigned after construction, the table cannot go stale. They are probably readonly, but I would rather not depend on that. A cached static table would also fail to compile if the fields are instance members, which they probably are.

For TryGetRegistrationAtPosition, the new version starts with the first entry's distance as the best, then scans the rest and replaces the best only on a strictly smaller distance. This reproduces the old tie-breaking exactly. The old code took the minimum and returned the first of d1, d2, d3, dV1, dV2, dRH that equalled it, which is the earliest entry with the smallest distance. A strict less-than comparison keeps the earliest one too. The out-of-range branch still sets MountainRally1 as the placeholder and returns false when the best distance is greater than maxDistance. The comparison stays a strict greater-than, so a spot at exactly maxDistance still counts as in range.

Here is the example from the doc comment. The player is 4 m from Vinewood 1 and 12 m from every other spot, with a 10 m limit. Under the present code, min is 4, 4 is not greater than 10, and the chain skips d1, d2 and d3 (all 12) before matching dV1, so it returns true with Vinewood1. Under the new scan, the best starts at 12 for MountainRally1. Entries 2 and 3 are not strictly smaller. Vinewood 1 at 4 replaces the best, and Vinewood 2 and Rockford Hills at 12 do not. The result is still true with Vinewood1. For a tie, say exactly 5 m to both mountain rally 1 and 2 and farther from the rest, the old code matches d1 first and gives MountainRally1. The new scan keeps index 0 because 5 is not strictly less than 5, so it also gives MountainRally1.

One odd detail of the old code is that RockfordHills was the "nothing else matched" branch rather than an explicit comparison. For real distances the minimum always equals one of the six values, so that branch only ran when dRH was the minimum. In the table, Rockford Hills is simply the last entry and is chosen when it is strictly nearest. I do not treat non-numeric positions as a real case. The game never hands out NaN coordinates for the player.

TeleportToReturnRegistration becomes a single lookup. FindRallyEventEntry(_activeEvent) gives the position and heading, and an unmatched value falls back to entry 0, which is _rally1RegPos and _rally1RegHeading. That is the same default the method used before. Everything after the position choice stays as it is: snapping to ground, reading the vehicle record key before teardown, the 0.35 offset, EndRaceAndCleanupProps, RefreshRecordCache, the blip handling and the notification. Its doc comment, which says the return spot follows _activeEvent with the first mountain rally as default, remains accurate.

GetEventDisplayName becomes a one-line lookup. The six names are copied character for character into the table, including the spaces and capitals, because the tick code builds text from this name and the countdown banner uses it too. The fallback for an unknown enum value is entry 0's name, "MOUNTAIN RALLY 1", which is what the old last line returned. I also update its doc comment to say the name comes from the table, while keeping the fallback statement.

Some things stay out of the table on purpose. GetPropLinesForEvent shares one prop list between both Vinewood events and groups the first two mountain rallies. ConfigureEventRoute builds reversed routes from the forward start and finish with a heading flip. Neither is a simple per-spot value, and moving them in would double the scope without fixing anything the chains above get wrong. The table's doc comment says it covers registration data and names only. I also add one sentence to the file header so a reader knows where the spots are defined.

Callers do not notice anything. The signatures of TryGetRegistrationAtPosition, GetEventDisplayName and TeleportToReturnRegistration are unchanged. The out value and return value match for every input I can construct. The new struct and the two helper methods are private, so they cannot clash with anything outside the class. I do still need to check that no sibling partial file already declares a member called RallyEventEntry, BuildRallyEventTable or FindRallyEventEntry. No stored format, key binding or setting is involved.

A test should fix the behaviours that used to be implied by the chain order. Equal distances to several spots must resolve to the earliest entry, for example MountainRally1 over MountainRally2 and Vinewood1 over Vinewood2. A spot at exactly maxDistance must count and one just beyond must not, and a false result must carry MountainRally1. Each event type should map to its own display name and registration position. A value cast from an out-of-range integer should get "MOUNTAIN RALLY 1" and the first mountain rally's position and heading.

@@ -7,6 +7,8 @@
  * retire timer that other code checks. Retiring teleports the player back and
  * EndRaceAndCleanupProps resets every timer and deletes everything spawned. After long sessions,
  * finishing a race can trigger a one-time support reminder with an F9 clipboard fallback.
+ * The six registration spots, their headings and display names are defined once in an ordered
+ * event table, which the nearest-spot lookup, the retire teleport and the banner name all read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     public partial class RallyRaceScript : Script
     {
         /// <summary>
+        /// One registration spot: the event it opens, where the player registers and is returned
+        /// to on retire, the heading used there, and the name shown for the event.
+        /// </summary>
+        private struct RallyEventEntry
+        {
+            public readonly RallyEventType EventType;
+            public readonly Vector3 RegPos;
+            public readonly float RegHeading;
+            public readonly string DisplayName;
+
+            public RallyEventEntry(RallyEventType eventType, Vector3 regPos, float regHeading, string displayName)
+            {
+                EventType = eventType;
+                RegPos = regPos;
+                RegHeading = regHeading;
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
         /// Called with the race time so far. It places the ghost at the recorded pose for that time
         /// by blending between the two frames on either side. _ghostPlaybackIndex carries over
         /// between calls, so elapsedMs should not go backwards without the index being reset
@@ -317,23 +339,45 @@
         }
 
         /// <summary>
-        /// Unknown values fall back to the first mountain rally's name.
+        /// The six events in lookup order. The order decides ties in TryGetRegistrationAtPosition,
+        /// and the first entry is the fallback for unknown values. Built on each call from the
+        /// registration fields so it always reflects their current values. Routes and prop lists
+        /// are not part of it, because they are shared or reversed between events.
+        /// </summary>
+        private RallyEventEntry[] BuildRallyEventTable()
+        {
+            return new[]
+            {
+                new RallyEventEntry(RallyEventType.MountainRally1, _rally1RegPos, _rally1RegHeading, "MOUNTAIN RALLY 1"),
+                new RallyEventEntry(RallyEventType.MountainRally2, _rally2RegPos, _rally2RegHeading, "MOUNTAIN RALLY 2"),
+                new RallyEventEntry(RallyEventType.MountainRally3, _rally3RegPos, _rally3RegHeading, "MOUNTAIN RALLY 3"),
+                new RallyEventEntry(RallyEventType.Vinewood1, _vinewood1RegPos, _vinewood1RegHeading, "VINEWOOD 1"),
+                new RallyEventEntry(RallyEventType.Vinewood2, _vinewood2RegPos, _vinewood2RegHeading, "VINEWOOD 2"),
+                new RallyEventEntry(RallyEventType.RockfordHills, _rockfordHillsRegPos, _rockfordHillsRegHeading, "ROCKFORD HILLS")
+            };
+        }
+
+        /// <summary>
+        /// Unknown values fall back to the first entry, the first mountain rally.
+        /// </summary>
+        private RallyEventEntry FindRallyEventEntry(RallyEventType eventType)
+        {
+            RallyEventEntry[] table = BuildRallyEventTable();
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].EventType == eventType)
+                    return table[i];
+            }
+            return table[0];
+        }
+
+        /// <summary>
+        /// Reads the name from the event table. Unknown values fall back to the first mountain
+        /// rally's name.
         /// </summary>
         private string GetEventDisplayName(RallyEventType eventType)
         {
-            if (eventType == RallyEventType.MountainRally1)
-                return "MOUNTAIN RALLY 1";
-            if (eventType == RallyEventType.MountainRally2)
-                return "MOUNTAIN RALLY 2";
-            if (eventType == RallyEventType.MountainRally3)
-                return "MOUNTAIN RALLY 3";
-            if (eventType == RallyEventType.Vinewood1)
-                return "VINEWOOD 1";
-            if (eventType == RallyEventType.Vinewood2)
-                return "VINEWOOD 2";
-            if (eventType == RallyEventType.RockfordHills)
-                return "ROCKFORD HILLS";
-            return "MOUNTAIN RALLY 1";
+            return FindRallyEventEntry(eventType).DisplayName;
         }
 
         /// <summary>
@@ -354,55 +398,35 @@
         }
 
         /// <summary>
-        /// Finds the closest of the six registration spots. If even the closest is beyond
-        /// maxDistance it returns false, with MountainRally1 only as a placeholder. Ties go to the
-        /// first match in the order below, and anything not matched earlier is Rockford Hills.
-        /// Example: distances of 4 m to Vinewood 1 and 12 m to all others, with a 10 m limit, give
-        /// Vinewood1.
+        /// Finds the closest of the registration spots in the event table. If even the closest is
+        /// beyond maxDistance it returns false, with MountainRally1 only as a placeholder. Ties go
+        /// to the entry listed first in the table, because only a strictly nearer spot replaces
+        /// the current best. Example: distances of 4 m to Vinewood 1 and 12 m to all others, with
+        /// a 10 m limit, give Vinewood1.
         /// </summary>
         private bool TryGetRegistrationAtPosition(Vector3 pos, float maxDistance, out RallyEventType eventType)
         {
-            float d1 = pos.DistanceTo(_rally1RegPos);
-            float d2 = pos.DistanceTo(_rally2RegPos);
-            float d3 = pos.DistanceTo(_rally3RegPos);
-            float dV1 = pos.DistanceTo(_vinewood1RegPos);
-            float dV2 = pos.DistanceTo(_vinewood2RegPos);
-            float dRH = pos.DistanceTo(_rockfordHillsRegPos);
-
-            float min = Math.Min(d1, Math.Min(d2, Math.Min(d3, Math.Min(dV1, Math.Min(dV2, dRH)))));
-            if (min > maxDistance)
+            RallyEventEntry[] table = BuildRallyEventTable();
+
+            int bestIndex = 0;
+            float bestDistance = pos.DistanceTo(table[0].RegPos);
+            for (int i = 1; i < table.Length; i++)
+            {
+                float d = pos.DistanceTo(table[i].RegPos);
+                if (d < bestDistance)
+                {
+                    bestDistance = d;
+                    bestIndex = i;
+                }
+            }
+
+            if (bestDistance > maxDistance)
             {
                 eventType = RallyEventType.MountainRally1;
                 return false;
             }
 
-            if (min == d1)
-            {
-                eventType = RallyEventType.MountainRally1;
-                return true;
-            }
-            if (min == d2)
-            {
-                eventType = RallyEventType.MountainRally2;
-                return true;
-            }
-            if (min == d3)
-            {
-                eventType = RallyEventType.MountainRally3;
-                return true;
-            }
-            if (min == dV1)
-            {
-                eventType = RallyEventType.Vinewood1;
-                return true;
-            }
-            if (min == dV2)
-            {
-                eventType = RallyEventType.Vinewood2;
-                return true;
-            }
-
-            eventType = RallyEventType.RockfordHills;
+            eventType = table[bestIndex].EventType;
             return true;
         }
 
@@ -591,33 +615,10 @@
             if (player == null || !player.Exists())
                 return;
 
-            Vector3 regPos = _rally1RegPos;
-            float regHeading = _rally1RegHeading;
-            if (_activeEvent == RallyEventType.MountainRally2)
-            {
-                regPos = _rally2RegPos;
-                regHeading = _rally2RegHeading;
-            }
-            else if (_activeEvent == RallyEventType.MountainRally3)
-            {
-                regPos = _rally3RegPos;
-                regHeading = _rally3RegHeading;
-            }
-            else if (_activeEvent == RallyEventType.Vinewood1)
-            {
-                regPos = _vinewood1RegPos;
-                regHeading = _vinewood1RegHeading;
-            }
-            else if (_activeEvent == RallyEventType.Vinewood2)
-            {
-                regPos = _vinewood2RegPos;
-                regHeading = _vinewood2RegHeading;
-            }
-            else if (_activeEvent == RallyEventType.RockfordHills)
-            {
-                regPos = _rockfordHillsRegPos;
-                regHeading = _rockfordHillsRegHeading;
-            }
+            // The table lookup falls back to the first mountain rally for unknown events.
+            RallyEventEntry returnEntry = FindRallyEventEntry(_activeEvent);
+            Vector3 regPos = returnEntry.RegPos;
+            float regHeading = returnEntry.RegHeading;
 
             Vector3 snapped = SnapPositionToGround(regPos);
 
